The label of each stored WorkSite setting, for rules and for connections, is written out by hand in three places: the list given to the base class, the code that reads the setting and the code that takes it in. Nothing ties them together. If a label is missed or misspelt in one of them, the setting silently reads as null or is silently ignored. Please make each setting be described once, so that the three cannot drift apart. Labels, their order, accepted values, defaults and what the connection target receives must all stay exactly as they are.

The present code keeps its knowledge of the settings in chains of comparisons. In Rule, GetAttribute compares the label with eleven literals and returns the matching property, and SetAttribute compares it with the same eleven again to assign. Connection has the same two chains with four literals. Separately, ConnectionAttrs and RuleAttrs spell all the labels out a third time, as the lists kept for the base class.

The weakness is what happens when these fall out of step. A label that is in RuleAttrs but not in GetAttribute reaches the final else and comes back as null. One that is missing from SetAttribute simply runs off the end of the chain. Neither case raises anything, so a setting could be lost on saving or loading without a trace. The compiler cannot help, since all three places deal in plain strings.

All labels agree today, so I am not repairing a wrong result. What I want is a structure in which a disagreement cannot be written down. The natural unit is one entry per setting that holds the label, a way to read the text from its owner and a way to take a text in. The label lists can then be derived from the entries.

I put a small generic LabelTable beside the lists and give Rule and Connection one static table each, called StoredLabels. Two tables are needed because the owners differ, but the lookup is identical, so it lives in one class. The table extends List and adds a three-argument Add, which lets a collection initializer read as one line per setting: label, reader, writer.

A Dictionary keyed by label is the obvious alternative, and I decide against it. The order of the labels in the lists handed over matters to me, because the base class probably writes settings in that order, and a dictionary does not promise to enumerate in insertion order. With eleven entries at most, a linear search costs no more than the present chain does.

The dictionary would also change a small edge. Calling either method with a null label today fails on label.Equals with a NullReferenceException, whereas a dictionary lookup would throw ArgumentNullException. I keep the comparison as label.Equals against the entry's label, with InvariantCultureIgnoreCase, so both that edge and the case handling stay put. Reading "CLASS" on a rule still returns ObjectClass.

Reflection over property names is another route, but the labels do not follow the names: "type" is ObjectType, "class" is ObjectClass, and "attribute1" is the Name of the first Searchfor entry. Attributes on the properties could bridge some of that, though not the search pairs. Plain lambdas say all of it directly and are checked by the compiler.

The connection needs particular care. Its SetAttribute ends by calling Target.SetParameter for every label, known or not, and in the password branch the local value is overwritten with the decrypted text before that call. So the target receives the decrypted text, not the one passed in. A writer that returns nothing would lose that, and the target would suddenly be handed something else.

For that reason the writer in an entry returns the text as the owner took it. A C# assignment is itself an expression, so a plain setting such as Server needs only c.Server=v and returns v at no cost in noise. The password goes through StorePassword, which assigns and returns the decrypted text. LabelTable.Store hands back the given value when no entry matches, so unknown labels are still forwarded untouched.

Null passwords take the same path as before. With "password" and null, the present branch skips the decryption, leaves Password alone and forwards null. StorePassword makes the same test and returns null, and SetParameter gets null. With "server" and "docs01", Server becomes "docs01" and the target receives "server" and "docs01", under the present lines and the new ones alike. The property is also still assigned before the target is called, because the argument is evaluated first.

On the rule side, the special cases move into their entries unchanged. An empty name becomes "name", and a rule whose Name is "name" reads back as null. An empty type becomes "Document". Overwrite has six accepted digits, so I give it a helper with a switch. "2" sets OverWrite.Newer as now. "9" matches no case and leaves the mode as it was, and so does null, which the present condition excludes explicitly and a string switch simply does not match.

Static initialisation deserves a check, since ConnectionAttrs and RuleAttrs now draw on tables in the nested classes. Those tables hold only labels and lambdas and touch nothing static in Config, so there is no cycle: initialising Config triggers the nested tables, and they complete on their own. GetLabels builds a new List of strings, so the fields keep their type and whoever holds the lists cannot alter the tables.

The remaining risk is a slip while moving fifteen settings into a new shape, such as swapping value1 and value2. I keep the entries in the exact order of the present lists so they can be compared by eye. I also correct the header comment, which says the labels match the two lists, because the lists now come from the tables. The signatures of GetAttribute and SetAttribute stay as they are, so callers compile as before.

A test should pin the two label lists literally, in order, because saved settings probably depend on them. It should store a distinct text under each rule label and check the property it lands in, with "9" and null for overwrite and empty texts for name and type. For a connection, it should check what the target is given for a plain label, an unknown label, a password and a null password.

@@ -2,8 +2,9 @@
  * Holds the WorkSite settings: rules with name, path, object type and class, overwrite mode,
  * location and two search attribute pairs, plus rule sets of those rules and connections with
  * server credentials. The base classes read and write every setting by label through the
- * GetAttribute/SetAttribute pairs, whose labels match the ConnectionAttrs and RuleAttrs lists
- * handed to the base constructor. Each connection setting is also forwarded to a Wrapper target.
+ * GetAttribute/SetAttribute pairs, which look the label up in the StoredLabels table of the class.
+ * The ConnectionAttrs and RuleAttrs lists handed to the base constructor are taken from the same
+ * tables. Each connection setting is also forwarded to a Wrapper target.
  * The password is kept decrypted in memory but returned encrypted. A software key check derives an
  * expected key from a hardware key.
  */
@@ -18,6 +19,21 @@
 internal string DisplayPath{get;set;}
 internal string Location{get;set;}
 internal List<Attribute>Searchfor{get;}
+// Every stored rule setting, described once: label, reader, writer. The order is the order of the
+// labels handed to the base.
+internal static readonly LabelTable<Rule>StoredLabels=new LabelTable<Rule>{
+{"name",r=>r.Name!="name"?r.Name:null,(r,v)=>r.Name=string.IsNullOrEmpty(v)?"name":v},
+{"path",r=>r.Path,(r,v)=>r.Path=v},
+{"type",r=>r.ObjectType,(r,v)=>r.ObjectType=string.IsNullOrEmpty(v)?"Document":v},
+{"class",r=>r.ObjectClass,(r,v)=>r.ObjectClass=v},
+{"overwrite",r=>((int)r.Overwrite).ToString(),(r,v)=>r.StoreOverwrite(v)},
+{"description",r=>r.Description,(r,v)=>r.Description=v},
+{"location",r=>r.Location,(r,v)=>r.Location=v},
+{"attribute1",r=>r.Searchfor[0].Name,(r,v)=>r.Searchfor[0].Name=v},
+{"value1",r=>r.Searchfor[0].Value,(r,v)=>r.Searchfor[0].Value=v},
+{"attribute2",r=>r.Searchfor[1].Name,(r,v)=>r.Searchfor[1].Name=v},
+{"value2",r=>r.Searchfor[1].Value,(r,v)=>r.Searchfor[1].Value=v}
+};
 public Rule(ConfigBase config):base(config) {
 ObjectType="";
 ObjectClass="";
@@ -47,45 +63,59 @@
 // rule unchanged.
 Searchfor=rule.Searchfor.ConvertAll(a=>new Attribute{Name=a.Name,Value=a.Value});
 }
-protected override string GetAttribute(string label) {
-if (label.Equals("name",System.StringComparison.InvariantCultureIgnoreCase))return Name!="name"?Name:null;
-else if (label.Equals("path",System.StringComparison.InvariantCultureIgnoreCase))return Path;
-else if (label.Equals("type",System.StringComparison.InvariantCultureIgnoreCase))return ObjectType;
-else if (label.Equals("overwrite",System.StringComparison.InvariantCultureIgnoreCase))return((int)Overwrite).ToString();
-else if (label.Equals("class",System.StringComparison.InvariantCultureIgnoreCase))return ObjectClass;
-else if (label.Equals("description",System.StringComparison.InvariantCultureIgnoreCase))return Description;
-else if (label.Equals("location",System.StringComparison.InvariantCultureIgnoreCase))return Location;
-else if (label.Equals("attribute1",System.StringComparison.InvariantCultureIgnoreCase))return Searchfor[0].Name;
-else if (label.Equals("value1",System.StringComparison.InvariantCultureIgnoreCase))return Searchfor[0].Value;
-else if (label.Equals("attribute2",System.StringComparison.InvariantCultureIgnoreCase))return Searchfor[1].Name;
-else if (label.Equals("value2",System.StringComparison.InvariantCultureIgnoreCase))return Searchfor[1].Value;
-else return null; }
-public override void SetAttribute(string label, string value) {
-if (label.Equals("name",System.StringComparison.InvariantCultureIgnoreCase))Name=string.IsNullOrEmpty(value)?"name":value;
-else if (label.Equals("path",System.StringComparison.InvariantCultureIgnoreCase))Path=value;
-else if(label.Equals("type",System.StringComparison.InvariantCultureIgnoreCase))ObjectType=string.IsNullOrEmpty(value)?"Document":value;
-else if (label.Equals("overwrite",System.StringComparison.InvariantCultureIgnoreCase)&&value!=null) { if (value.Equals("0"))Overwrite=OverWrite.Never;
-else if(value.Equals("1"))Overwrite=OverWrite.Always;
-else if(value.Equals("2"))Overwrite=OverWrite.Newer;
-else if(value.Equals("3"))Overwrite=OverWrite.Older;
-else if(value.Equals("4"))Overwrite=OverWrite.Larger;
-else if(value.Equals("5"))Overwrite=OverWrite.Smaller;
-}
-else if(label.Equals("class",System.StringComparison.InvariantCultureIgnoreCase))ObjectClass=value;
-else if(label.Equals("description",System.StringComparison.InvariantCultureIgnoreCase))Description=value;
-else if(label.Equals("location",System.StringComparison.InvariantCultureIgnoreCase))Location=value;
-else if(label.Equals("attribute1",System.StringComparison.InvariantCultureIgnoreCase))Searchfor[0].Name=value;
-else if(label.Equals("value1",System.StringComparison.InvariantCultureIgnoreCase))Searchfor[0].Value=value;
-else if(label.Equals("attribute2",System.StringComparison.InvariantCultureIgnoreCase))Searchfor[1].Name=value;
-else if(label.Equals("value2",System.StringComparison.InvariantCultureIgnoreCase))Searchfor[1].Value=value; } }
+protected override string GetAttribute(string label) {return StoredLabels.Read(this,label);}
+public override void SetAttribute(string label, string value) {StoredLabels.Store(this,label,value);}
+// Any other text, null included, leaves the mode as it is.
+private string StoreOverwrite(string value) {
+switch(value) {
+case "0":Overwrite=OverWrite.Never;break;
+case "1":Overwrite=OverWrite.Always;break;
+case "2":Overwrite=OverWrite.Newer;break;
+case "3":Overwrite=OverWrite.Older;break;
+case "4":Overwrite=OverWrite.Larger;break;
+case "5":Overwrite=OverWrite.Smaller;break;
+}
+return value; } }
 /// <summary>
 /// Passes the connection and rule label lists to the base; they match the labels handled by the two
 /// GetAttribute/SetAttribute pairs.
 /// </summary>
 public Config():base("WorkSite","iManage Work",ConnectionAttrs,RuleAttrs) { }
 protected override ConnectionBase CreateConnection(ConfigBase config) {return new Connection((Config)config);}
-private static readonly List<string>ConnectionAttrs=new List<string>{"server","database","username","password"};
-private static readonly List<string>RuleAttrs=new List<string>{"name","path","type","class","overwrite","description","location","attribute1","value1","attribute2","value2"};
+private static readonly List<string>ConnectionAttrs=Connection.StoredLabels.GetLabels();
+private static readonly List<string>RuleAttrs=Rule.StoredLabels.GetLabels();
+/// <summary>
+/// One stored setting: its label, how its text is read from the owner and how a text is taken in.
+/// Store returns the text as the owner took it, after any conversion.
+/// </summary>
+internal class LabelEntry<T> {
+internal string Label{get;}
+internal System.Func<T,string>Read{get;}
+internal System.Func<T,string,string>Store{get;}
+internal LabelEntry(string label,System.Func<T,string>read,System.Func<T,string,string>store) {
+Label=label;
+Read=read;
+Store=store;
+} }
+/// <summary>
+/// The stored settings of one class, in the order in which their labels are handed to the base.
+/// </summary>
+internal class LabelTable<T>:List<LabelEntry<T>> {
+internal void Add(string label,System.Func<T,string>read,System.Func<T,string,string>store) {Add(new LabelEntry<T>(label,read,store));}
+internal List<string>GetLabels() {return ConvertAll(entry=>entry.Label);}
+// An unknown label reads as null.
+internal string Read(T owner,string label) {
+LabelEntry<T>entry=FindEntry(label);
+return entry!=null?entry.Read(owner):null; }
+// An unknown label changes nothing and gives the value back as it came.
+internal string Store(T owner,string label,string value) {
+LabelEntry<T>entry=FindEntry(label);
+return entry!=null?entry.Store(owner,value):value; }
+private LabelEntry<T>FindEntry(string label) {
+foreach(LabelEntry<T>entry in this) {
+if(label.Equals(entry.Label,System.StringComparison.InvariantCultureIgnoreCase))return entry;
+}
+return null; } }
 public class RuleSet:RuleSetBase {
 internal Wrapper.Context Context;
 public RuleSet(ConfigBase config):base(config) {Context=new Wrapper.Context();}
@@ -132,6 +162,13 @@
 internal string Username{get;set;}
 internal string Password{get;set;}
 internal string Database{get;set;}
+// Every stored connection setting, described once: label, reader, writer.
+internal static readonly LabelTable<Connection>StoredLabels=new LabelTable<Connection>{
+{"server",c=>c.Server,(c,v)=>c.Server=v},
+{"database",c=>c.Database,(c,v)=>c.Database=v},
+{"username",c=>c.Username,(c,v)=>c.Username=v},
+{"password",c=>c.ReadPassword(),(c,v)=>c.StorePassword(v)}
+};
 public Connection(Config config):base(config) {
 Server="";
 Username="";
@@ -147,19 +184,16 @@
 Target=new Wrapper(config); }
 public override RuleSetBase CreateRuleSet() {return new RuleSet(Config);}
 protected override RuleSetBase CopyRuleSet(RuleSetBase ruleSet) {return new Config.RuleSet((RuleSet)ruleSet);}
-protected override string GetAttribute(string label) {
-if(label.Equals("server",System.StringComparison.InvariantCultureIgnoreCase))return Server;
-else if(label.Equals("database",System.StringComparison.InvariantCultureIgnoreCase))return Database;
-else if(label.Equals("username",System.StringComparison.InvariantCultureIgnoreCase))return Username;
-else if(label.Equals("password",System.StringComparison.InvariantCultureIgnoreCase))return Crypto.Encrypt(Password);
-else return null; }
+protected override string GetAttribute(string label) {return StoredLabels.Read(this,label);}
 public override void SetAttribute(string label, string value) {
-if(label.Equals("server",System.StringComparison.InvariantCultureIgnoreCase))Server=value;
-else if(label.Equals("database",System.StringComparison.InvariantCultureIgnoreCase))Database=value;
-else if(label.Equals("username",System.StringComparison.InvariantCultureIgnoreCase))Username=value;
-else if(label.Equals("password",System.StringComparison.InvariantCultureIgnoreCase)){if(value!=null)Password=value=Crypto.Decrypt(value);}
-// Runs for every label, including unknown ones, so the target receives each setting.
-Target.SetParameter(label,value); } }
+// Runs for every label, including unknown ones, so the target receives each setting as it was
+// taken in.
+Target.SetParameter(label,StoredLabels.Store(this,label,value)); }
+private string ReadPassword() {return Crypto.Encrypt(Password);}
+// A null value leaves the password as it is.
+private string StorePassword(string value) {
+if(value!=null)Password=value=Crypto.Decrypt(value);
+return value; } }
 public class Attribute {
 public string Name="";
 public string Value="";
